The draw tests only ever check single draws. They confirm that one two-rune draw shows two different runes and that each three-rune draw has no repeats. Nothing checks that draws differ from one another. The quick rune test opens and closes twenty times but ignores which rune was shown. The two-rune test repeats only once, and the three-rune test never compares its twelve repeats. A game that showed the same rune every time, or the same first rune for the same table taps, would pass. The tests should catch that, while keeping every existing check.

Right now the tests treat each draw as a closed case. `Draw` taps the given table runes, waits, and returns one int per pick from `App.AssertOneRune`. Its comment says these ints are what the tests compare for repeats. The only comparisons are inside a draw: `Assert.NotEqual(runes[0], runes[1])` in the two-rune test, and `Distinct().Count()` of 3 inside the twelve-round loop of the three-rune test. `QuickRuneShowsOneRuneAndClosesToTheMenu` calls `App.AssertOneRune` twenty times and throws the return value away. So nothing checks the one property a rune reading really depends on: that the rune behind a given card is not fixed.

The gap is real because the tests tap the same cards on every round. The three-rune loop always taps "Rune_07", "Rune_08", "Rune_09". The repeat in the two-rune test taps "Rune_05", "Rune_06". If the table mapped each card to a fixed rune, or reused the previous shuffle after Repeat, every round would show the same distinct runes. Every current assertion would still hold.

I want one small check that can be shared: given a series of results, fail if they are all the same value. I'll put it next to `Draw` as a private static helper taking an `int[]`, with a message saying every draw showed the same rune. It asserts only that there is more than one distinct value. It does not demand a minimum spread or any particular runes, so it stays a test of shuffling and not of the random generator. Plain arrays mean no new import, since `System.Linq` is already there for `Distinct`.

For the quick rune, the loop keeps its state checks and close. It also stores each of the twenty `AssertOneRune` results in a 20-element array, and the new check runs after the loop. For the three-rune test, the existing `for (var i = 0; i < 12; i++)` loop keeps the `Distinct().Count()` of 3 check, but on a named result so that the first pick of each round can be stored. The series of twelve first picks must then vary. For the two-rune test, the single repeat now also asserts that its two results differ, which it did not check before. It then runs further rounds of CloseResult, Repeat, a 2 s wait and the same two taps. Each round checks that its pair differs and records the first pick, and the ten first picks must vary. The existing `ManyRunesResult` assertion after the repeat stays where it is.

I considered comparing whole draws, for example requiring that no two rounds give the same tuple. That would fail by chance from time to time, since with three cards out of a small set two rounds matching exactly is not rare over twelve rounds. "Not all identical" is the weakest statement that still catches a fixed mapping. It is practically never a false failure: with ten or more rounds over a full rune set, all-equal by chance is vanishingly unlikely.

Some examples. Suppose the game always shows the same rune for the card under "Rune_07". Today the twelve rounds yield, say, 3, 3, 3 … as first picks, and the test passes as long as each round's three values differ. With the new check, `firsts` holds twelve 3s, `Distinct().Count()` is 1, and the test fails with the message. Suppose instead a quick rune that is always the same. Today twenty identical returns pass silently. Afterwards the 20-element array has one distinct value and fails.

For timing I reuse exactly the waits the tests already rely on. The two-rune repeat waits 2 s after Repeat, as the existing repeat does. The three-rune loop keeps its 1.3 s. So no new assumptions about animation length creep in. The existing checks of hints, chapters, shadows and states are untouched. The helper's doc comment says what it guards against, so the `Draw` comment about comparing ints for repeats stays accurate.

@@ -62,14 +62,17 @@
     public void QuickRuneShowsOneRuneAndClosesToTheMenu()
     {
         App.StartMain(App.NewPrefs());
-        for (var i = 0; i < 20; i++)
+        var shown = new int[20];
+        for (var i = 0; i < shown.Length; i++)
         {
             App.Tap("FastRune");
             Assert.Equal(EGameState.FastRune, App.State);
-            App.AssertOneRune("FastRunePanel/Scroll/Caption", "FastRunePanel/Scroll/Rune", "FastRunePanel/Scroll/Reading");
+            shown[i] = App.AssertOneRune("FastRunePanel/Scroll/Caption", "FastRunePanel/Scroll/Rune", "FastRunePanel/Scroll/Reading");
             App.Tap("CloseFastRune");
             Assert.Equal(EGameState.Menu, App.State);
         }
+        // Twenty quick runes are not all the same rune.
+        AssertVaried(shown);
     }
 
     /// <summary>
@@ -86,6 +89,15 @@
         }
         Engine.Wait(1.2f);
         return Enumerable.Range(1, runes.Length).Select(n => App.AssertOneRune("Caption" + n, "Rune" + n, "Reading" + n)).ToArray();
+    }
+
+    /// <summary>
+    /// Fails when every result in a series of draws is the same rune, which would mean the
+    /// table is not shuffled between draws.
+    /// </summary>
+    private static void AssertVaried(int[] shown)
+    {
+        Assert.True(shown.Distinct().Count() > 1, "every draw showed the same rune");
     }
 
     [Fact]
@@ -108,8 +120,22 @@
         App.Tap("Repeat");
         Engine.Wait(2);
         Assert.Equal(App.Term("LBL_SELECTRUNE_FIRST"), App.Text("Hint"));
-        Draw("Rune_05", "Rune_06");
+        var firsts = new int[10];
+        var again = Draw("Rune_05", "Rune_06");
+        Assert.NotEqual(again[0], again[1]);
         Assert.Equal(EGameState.ManyRunesResult, App.State);
+        firsts[0] = again[0];
+        for (var i = 1; i < firsts.Length; i++)
+        {
+            App.Tap("CloseResult");
+            App.Tap("Repeat");
+            Engine.Wait(2);
+            var pair = Draw("Rune_05", "Rune_06");
+            Assert.NotEqual(pair[0], pair[1]);
+            firsts[i] = pair[0];
+        }
+        // Tapping the same table runes on every repeat still gives varying first results.
+        AssertVaried(firsts);
     }
 
     [Fact]
@@ -135,13 +161,18 @@
         Engine.Wait(0.1f);
         Draw("Rune_02", "Rune_03");
         Assert.Equal(App.Term("LBL_SELECTRUNE_THIRD"), App.Text("Hint"));
-        for (var i = 0; i < 12; i++)
+        var firsts = new int[12];
+        for (var i = 0; i < firsts.Length; i++)
         {
             App.Tap("CloseResult");
             App.Tap("Repeat");
             Engine.Wait(1.3f);
-            Assert.Equal(3, Draw("Rune_07", "Rune_08", "Rune_09").Distinct().Count());
-        }
+            var picks = Draw("Rune_07", "Rune_08", "Rune_09");
+            Assert.Equal(3, picks.Distinct().Count());
+            firsts[i] = picks[0];
+        }
+        // The same three table runes do not always turn up the same first rune.
+        AssertVaried(firsts);
     }
 
     [Fact]
